The refresh cache tests show that a triggered key gets a new value, but not that a pass is selective. Nothing checks that a key which was set but never triggered is left alone across later passes. Nothing checks that a key whose refresh throws keeps its cached value rather than being dropped. And nothing shows that the loop keeps refreshing after a failure. These are the properties callers depend on when a refresh call fails. The suite should pin down which keys a pass touches and what survives a failed refresh.

The suite drives RefreshCache<string> through the options builder. The first test sets "k" to "old", triggers it, and waits until Get returns "k-fresh" and a count metric of 1 appears. The limit test triggers "a", "bad" and "c" with a refresh limit of 2. It checks that one count line reports 2, "a" becomes "fresh", "c" stays "old", and an error line mentions "refresh failed". Both tests only watch keys that were triggered, plus "c", which is held back by the limit rather than by never being triggered.

So three behaviours have no test. The first is selectivity: a key that is in the cache but never triggered should never reach the refresh function. A cache that refreshed every entry on each pass would pass the current tests. In the first test "k" is the only key, and "k-fresh" would still appear. The second is what a failing refresh leaves behind. In the limit test "bad" is triggered but never set, so Get("bad") says nothing useful today. The third is whether the loop survives a failure. The limit test shows that one throwing key does not stop "a" in the same pass, but it never looks at a later pass.

For selectivity I want a test that records every key the refresh function receives. The refresh function can run on the background loop while the test thread reads what it recorded, so I use a ConcurrentQueue<string> rather than a List. That needs System.Collections.Concurrent. The file has no using for it, and System, Threading and Tasks probably come from implicit usings, so the new import is one of the changes. The test sets "a" and "b" to "old", triggers only "a", and waits for "a-fresh". It then waits another 200 ms. At the helper's 20 ms interval several more passes should run in that time. Then it asserts that "b" is still "old", that "b" never entered the recording queue, and that every recorded key is "a". I use Assert.All instead of asserting exactly one entry because the count of calls for "a" is not what this test is about.

Under a hypothetical cache that refreshed all entries, this test would find Get("b") equal to "b-fresh" and "b" in the queue. Under the intended behaviour "b" reads "old" and the queue holds only "a".

The failure case gets its own test rather than being folded into the limit test, because the limit test stops after one pass. The new test uses the helper with the default 20 ms interval. Its refresh function throws InvalidOperationException("refresh failed") for "bad" and returns key + "-fresh" otherwise, the same throwing shape the limit test uses. It sets "bad" and "good" to "old" and triggers only "bad". It waits for the error line, so the failing pass has certainly run. Only then does it trigger "good" and wait for "good-fresh". Because "good" is triggered after the failure, its refresh can only come from a later pass, which shows the loop is still running. The test ends by asserting that Get("bad") still returns "old".

For the input "bad" the new test expects an error line containing "refresh failed" and a value of "old". For "good", triggered afterwards, it expects "good-fresh" within the WaitFor window. WaitFor asserts the condition once more after its roughly ten-second budget, so a stalled loop fails the test instead of hanging or passing quietly.

I also sharpen the limit test a little without loosening anything. I add a Set of "bad" to "old" beside the existing Sets of "a" and "c". The trigger order is unchanged, so the pass still takes "a" and "bad" first. After the existing asserts I add one more: "bad" is still "old". The comment above those asserts lists what the pass does, so it has to name the failing key's kept value as well. The existing single count line of 2, "a" fresh, "c" old and the error line all stay exactly as they are.

One edge matters here. In the limit test the interval is 200 ms, and "c" stays queued. The assert that "c" is still "old" runs right after the first count line appears, well before the next pass. The new assert on "bad" runs at the same moment, so it adds no timing risk. In the selectivity test, Task.Delay(200) is a deliberate fixed wait. This is the same reason the Dispose test uses one: it has to show that nothing happens, and polling cannot show that.

The file's header comment summarises what the suite covers. It says triggered keys get new values and failures go to the logger. It should now also say that untriggered keys keep their values, and that a failed refresh keeps the old value without stopping later passes. Without that the header would understate the coverage.

I leave the WaitFor and Options helpers as they are. Both new tests reuse them unchanged, and the one-minute default expiration keeps every "old" value alive for the whole test. Any reading of "old" therefore means the refresh did not replace it, not that the entry expired and was set again.

@@ -1,10 +1,12 @@
 /*
  * Drives RefreshCache<string> through its options builder and checks its background refresh.
- * Triggered keys get new values from the refresh function on a timer, and a refresh limit caps how
- * many queued keys one pass takes. Failures and metrics go to the logger, Dispose stops the loop,
+ * Triggered keys get new values from the refresh function on a timer, untriggered keys keep theirs,
+ * and a refresh limit caps how many queued keys one pass takes. A failed refresh keeps the old value
+ * without stopping later passes. Failures and metrics go to the logger, Dispose stops the loop,
  * and Set expires entries by the default expiration or by a given policy. Timing is observed by
  * polling with WaitFor, except where a test must show that nothing happens.
  */
+using System.Collections.Concurrent;
 using NationalInstruments.SystemLink.Auth;
 using Xunit;
 
@@ -53,6 +55,29 @@
         }
 
         [Fact]
+        public async Task OnlyTriggeredKeys_AreRefreshed()
+        {
+            var refreshed = new ConcurrentQueue<string>();
+            using var cache = new RefreshCache<string>(new TestLogger(), Options(key =>
+            {
+                refreshed.Enqueue(key);
+                return Task.FromResult(key + "-fresh");
+            }).Build());
+            cache.Set("a", "old");
+            cache.Set("b", "old");
+
+            cache.TriggerRefresh("a");
+            await WaitFor(() => cache.Get("a") == "a-fresh");
+            // Several more 20 ms passes run during this delay; none of them may pick up b, which
+            // was set but never triggered.
+            await Task.Delay(200);
+
+            Assert.Equal("old", cache.Get("b"));
+            Assert.DoesNotContain("b", refreshed);
+            Assert.All(refreshed, key => Assert.Equal("a", key));
+        }
+
+        [Fact]
         public async Task RefreshLimit_CapsQueuedKeys_AndErrorsAreLogged()
         {
             var logger = new TestLogger();
@@ -61,6 +86,7 @@
                 Options(key => key == "bad" ? throw new InvalidOperationException("refresh failed") : Task.FromResult("fresh"), 200)
                     .WithRefreshLimit(2).Build());
             cache.Set("a", "old");
+            cache.Set("bad", "old");
             cache.Set("c", "old");
 
             cache.TriggerRefresh("a");
@@ -69,11 +95,32 @@
 
             await WaitFor(() => logger.Lines.Any(l => l.StartsWith("metric AuthCacheUpdater-Count")));
             // With a limit of 2, the pass takes a and bad in trigger order. The thrown error is
-            // logged, a is refreshed, c keeps its old value, and one count line reports 2.
+            // logged, bad keeps its old value, a is refreshed, c keeps its old value, and one count
+            // line reports 2.
             Assert.Equal("metric AuthCacheUpdater-Count 2", logger.Lines.Single(l => l.StartsWith("metric AuthCacheUpdater-Count")));
             Assert.Equal("fresh", cache.Get("a"));
             Assert.Equal("old", cache.Get("c"));
             Assert.Contains(logger.Lines, l => l.StartsWith("error ") && l.Contains("refresh failed"));
+            Assert.Equal("old", cache.Get("bad"));
+        }
+
+        [Fact]
+        public async Task FailedRefresh_KeepsTheOldValue_AndLaterPassesStillRun()
+        {
+            var logger = new TestLogger();
+            using var cache = new RefreshCache<string>(logger,
+                Options(key => key == "bad" ? throw new InvalidOperationException("refresh failed") : Task.FromResult(key + "-fresh")).Build());
+            cache.Set("bad", "old");
+            cache.Set("good", "old");
+
+            cache.TriggerRefresh("bad");
+            await WaitFor(() => logger.Lines.Any(l => l.StartsWith("error ") && l.Contains("refresh failed")));
+
+            // good is triggered only after the failing pass, so its refresh shows the loop kept
+            // running; the failed key keeps the value it had.
+            cache.TriggerRefresh("good");
+            await WaitFor(() => cache.Get("good") == "good-fresh");
+            Assert.Equal("old", cache.Get("bad"));
         }
 
         [Fact]
